The geofence page always carries the common geofence filter title, whichever trigger editor shows it. For the editors about entering or leaving a zone, the zones are the subject of the trigger, not a filter on top of it, and the heading cannot say so. An editor should be able to give the page its own heading, in every mode the page supports. Editors that ask for nothing keep today's heading and behaviour.

The main constructor builds the view model and the view, then creates the NotificationTriggerViewPage with Resources.CommonTrigger_GeofenceFilter_Title written straight into the call. The constructor taking isMultiMode chains to it, so it ends at the same line. A caller can choose the inside and outside modes and, through the main constructor, whether a zone is required, but has no say in the heading. The same page serves the alarms and parkings editors, where zones narrow a condition, and the geofence enters and exits editors, where zones are the condition itself. One fixed text fits the second group poorly.

The heading is needed when the page object is created, so the natural place for it is the constructor. I could let editors build their own NotificationTriggerViewPage, but the view and view model are locals of this constructor, and keeping that wiring in one place is the purpose of the class. A setter would have to replace Page after an editor may already have put it in its page list. An optional title at the end of the main constructor, null by default, avoids both problems.

The isMultiMode constructor needs more care. If I gave it an optional title as well, a call with just a condition and one positional bool would need default values in both constructors, and nothing would make one better than the other: the call would become ambiguous. Today it binds to isMultiMode because that constructor needs no defaults. So I leave that signature as it is and add a separate constructor with a mandatory title. It passes isOnlyInside by name as the negation of isMultiMode, exactly as its neighbour does, and keeps the requirement of at least one zone.

Take the parkings call, with false and true after the condition. Now it gives a page with both modes, a required zone and the common title; afterwards title is null, the ?? falls back to the same resource, and the result is identical. Now take a condition, true and "Zones to enter". At present this does not compile, since the third parameter is a bool. Afterwards it binds to the new constructor, passes isOnlyInside as false, and the page is headed "Zones to enter".

Only null means the common title. An empty string goes through as given, because I would rather not second-guess an explicit value. One trap remains: a positional bool followed by a named title means isMultiMode, just as a lone positional bool does now. A caller who wants inside-only zones with a title should name isOnlyInside, and the parameter comment should say so. The longer main signature is source compatible, though any separately built assembly that calls it would have to be recompiled.

A test should pin down that the page gets the common title when none is given, and the supplied one through both routes. It should also check that a condition with a single positional bool still selects multi mode. How the title is read back depends on NotificationTriggerViewPage, which probably exposes it but still has to be checked. Which editors then adopt their own text is a separate decision, since each needs a localised resource.

@@ -17,7 +17,18 @@
         /// By default the page offers both inside and outside modes, and at least one zone must be
         /// selected. Both flags are passed straight to the view model.
         /// </summary>
-        public CoreNotificationTriggerGeofenceFilterPage(CoreNotificationTriggerGeofenceFilterCondition initialCondition, bool isOnlyInside = false, bool requiredAtLeastOneSelected = true)
+        /// <param name="initialCondition">Condition the page is opened with.</param>
+        /// <param name="isOnlyInside">
+        /// True to offer only the inside modes. Pass it by name when only a title follows it:
+        /// a positional flag is then taken as isMultiMode.
+        /// </param>
+        /// <param name="requiredAtLeastOneSelected">True if at least one zone must be selected.</param>
+        /// <param name="title">Title of the page, or null for the common geofence filter title.</param>
+        public CoreNotificationTriggerGeofenceFilterPage(
+            CoreNotificationTriggerGeofenceFilterCondition initialCondition,
+            bool isOnlyInside = false,
+            bool requiredAtLeastOneSelected = true,
+            string title = null)
         {
             var viewModel = new CoreNotificationTriggerGeofenceFilterViewModel(initialCondition, isOnlyInside, requiredAtLeastOneSelected);
             var view = new CoreNotificationTriggerGeofenceFilterView { ViewModel = viewModel };
@@ -25,7 +36,7 @@
             _viewModel = viewModel;
             // The same viewModel instance is kept for GetGeofencesCondition, so the result
             // reflects what was edited on this page.
-            Page = new NotificationTriggerViewPage(Resources.CommonTrigger_GeofenceFilter_Title, view, viewModel);
+            Page = new NotificationTriggerViewPage(title ?? Resources.CommonTrigger_GeofenceFilter_Title, view, viewModel);
         }
 
         /// <summary>
@@ -34,6 +45,18 @@
         /// </summary>
         public CoreNotificationTriggerGeofenceFilterPage(CoreNotificationTriggerGeofenceFilterCondition initialCondition, bool isMultiMode)
             : this(initialCondition, isOnlyInside: !isMultiMode)
+        {
+        }
+
+        /// <summary>
+        /// The same choice of modes as above, for a page with its own title. The title is mandatory
+        /// here: an optional one would make a call with a single positional flag ambiguous.
+        /// </summary>
+        /// <param name="initialCondition">Condition the page is opened with.</param>
+        /// <param name="isMultiMode">True to offer the outside modes beside the inside ones.</param>
+        /// <param name="title">Title of the page, or null for the common geofence filter title.</param>
+        public CoreNotificationTriggerGeofenceFilterPage(CoreNotificationTriggerGeofenceFilterCondition initialCondition, bool isMultiMode, string title)
+            : this(initialCondition, isOnlyInside: !isMultiMode, title: title)
         {
         }
 
